A client that wants evaluations from a recent stretch of time has to work out calendar dates itself and send them as beginEvaluationDate and endEvaluationDate. A saved filter such as "the last 30 days" therefore goes stale the next day. Let a filter request state the stretch directly, through two optional numbers named evaluationDays and evaluationMonths, counted back from endEvaluationDate, or from the server's current date when no end is sent. A begin date that is sent must still win, and requests that send neither number must behave exactly as they do now.

FilterRequest only knows the evaluation dates as two strings, beginEvaluationDate and endEvaluationDate. Both are plain auto-properties, so whatever the client sends is what the action reads. There is no way to express a moving stretch of time: somebody who wants the last month has to compute a date, and a stored filter keeps the date that was right on the day it was saved.

The consumer matters here. The controller treats an empty string as no limit and runs anything else through Convert.ToDateTime. A null string is not equal to string.Empty, so a missing date goes to Convert.ToDateTime as null and comes back as DateTime.MinValue. For a begin date that is nearly harmless. For an end date it is an upper limit in the year 1, which probably matches nothing. Whatever I add has to leave both strings in a state that this code reads correctly.

Because the controller already understands the two strings, the least intrusive design is to resolve the period inside the request and write the result into beginEvaluationDate. The action then needs no knowledge of the new members. The alternative is to add the two numbers as bare members and do the arithmetic in the controller, but then the contract would accept values that do nothing until every reader of the dates learns about them. Resolving once, where the request is read, keeps the rule beside the members it concerns.

The hook for that is an OnDeserialized method. The attribute lives in System.Runtime.Serialization, which the file already imports for DataContract, and it is honoured both by the data contract serializers and by the JSON serializer Web API normally uses. It runs after all members are set, which is essential: a property setter could not tell whether an explicit begin or end date is still to come. The one condition is that the request arrives as a body. If an action bound it from the query string the callback would not run, so that still has to be checked, though a filter of this size is probably posted.

I want months as well as days because they are not interchangeable. Three months back from 2024-05-31 is 2024-02-29 by calendar, while ninety days lands on 2024-03-02. A single number plus a unit string would cover both, but it brings spelling variants and an unknown-unit case into a contract that otherwise uses simple nullable numbers. If both numbers arrive they add up, months first and then days, so one month and fifteen days is expressible.

Zero should count as unset. The controller already turns 0 into null for eventID, levelID and several others, so clients evidently send 0 for an empty choice, and the new numbers should follow that habit. Negative values have no sensible meaning for a period that counts back, and I treat them the same way, not as a stretch into the future.

Precedence is simple: an explicit begin date wins. A client that sends beginEvaluationDate together with a number has already said where the range starts, and overriding it would be surprising. An explicit end date does not cancel the period, because it is the natural anchor: thirty days up to a given date is a reasonable request. Only without an end does the server's DateTime.Today become the anchor.

Reading the end date means parsing it, and I do not want that to alter how bad input fails. I use DateTime.TryParse with the current culture, the same kind of reading Convert.ToDateTime does later. When it fails, the method returns and leaves both strings untouched, so the controller still meets the bad text and raises its own error. The comment saying that no date validation happens on deserialization needs adjusting: an end date may now be parsed, but it is still never rejected at that point.

When no end is sent I normalise null to an empty string instead of filling in today's date. Empty means no upper limit to the controller, which rescues a request that simply leaves the member out, and it also avoids cutting off evaluations stored with a time of day later than midnight today. The cost is that an evaluation dated in the future would still match. A client that cares can send an end date. This normalisation happens only when a period is actually applied, so a request without one keeps its null.

The begin date goes out as yyyy-MM-dd under the invariant culture. A format such as day/month/year would be read differently depending on the server's culture, whereas the year-first form is unambiguous for the usual Gregorian cultures. A server running under a culture whose default calendar is not Gregorian could still misread the year. That limitation belongs to the string representation the contract already uses, and I leave it alone.

Large numbers need care, since AddMonths and AddDays throw when the result leaves the supported calendar, and an exception in a deserialization callback is an ugly way to fail. I compare each count with the room left before DateTime.MinValue before subtracting. A period that reaches further back than that has no meaningful start, so the begin date becomes an empty string, which the controller reads as no lower limit.

Take a request handled on 2024-05-15 with evaluationDays 30 and both dates empty. At present the number matches no member and is by default ignored, the begin date stays empty, and the controller searches without a lower limit. With the period resolved, beginEvaluationDate becomes "2024-04-15" and the end stays empty. With evaluationMonths 3, endEvaluationDate "2024-05-31" and no begin date, the begin string is null today and converts to DateTime.MinValue; afterwards it is "2024-02-29", and the end date is passed on as sent.

A test should deserialize real bodies, because constructing the class directly never triggers the callback. It should pin the two cases above, an explicit begin date surviving alongside a number, zero and negative counts leaving null and empty dates as they were, an unreadable end date leaving both strings alone, and int.MaxValue in either number giving an empty begin date without an exception. Cases that rely on today's date should compute their expectation from DateTime.Today, while those with an explicit end can use fixed strings.

@@ -2,10 +2,14 @@
  * Defines three data contracts that carry the parameters of a report request, a filter request and
  * a comparison request to the Web API. Because each class is marked DataContract, only members
  * tagged DataMember are read or written. Their names as written here, lowercase first letter
- * included, are the names used on the wire.
+ * included, are the names used on the wire. The filter request can also state its evaluation dates
+ * as a period counted back from its end date or from today; it turns that period into a begin date
+ * as soon as it has been deserialized.
  */
+using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
@@ -57,6 +61,11 @@
         public string culture { get; set; }
     }
 
+    /// <summary>
+    /// The evaluation dates can be given as they are, or as a period in evaluationMonths and
+    /// evaluationDays. Readers only need beginEvaluationDate and endEvaluationDate: a period has
+    /// already been written into them when the request reaches an action.
+    /// </summary>
     [DataContract]
     public class FilterRequest
     {
@@ -103,7 +112,9 @@
         public float? endRange { get; set; }
 
         /// <summary>
-        /// Dates travel as strings, so no date validation happens when the request is deserialized.
+        /// Dates travel as strings and are never rejected when the request is deserialized. An end
+        /// date is parsed there only to count a period back from it; if it cannot be read, both
+        /// dates stay as they were sent. A begin date that is sent wins over a period.
         /// </summary>
         [DataMember]
         public string beginEvaluationDate { get; set; }
@@ -111,6 +122,20 @@
         [DataMember]
         public string endEvaluationDate { get; set; }
 
+        /// <summary>
+        /// Number of days to count back from endEvaluationDate, or from today when that is missing.
+        /// Null, 0 and negative values mean that no days are asked for.
+        /// </summary>
+        [DataMember]
+        public int? evaluationDays { get; set; }
+
+        /// <summary>
+        /// Same as evaluationDays, in calendar months. When both are sent they add up: the months
+        /// are counted back first and then the days.
+        /// </summary>
+        [DataMember]
+        public int? evaluationMonths { get; set; }
+
         [DataMember]
         public string personName { get; set; }
 
@@ -125,6 +150,66 @@
 
         [DataMember]
         public string selectedCompanies { get; set; }
+
+        /// <summary>
+        /// Runs once all members are set, so the order in which they arrive does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ApplyEvaluationPeriod();
+        }
+
+        private void ApplyEvaluationPeriod()
+        {
+            int months = Math.Max(evaluationMonths ?? 0, 0);
+            int days = Math.Max(evaluationDays ?? 0, 0);
+
+            if ((months == 0 && days == 0) || !string.IsNullOrEmpty(beginEvaluationDate))
+            {
+                return;
+            }
+
+            DateTime end = DateTime.Today;
+
+            if (string.IsNullOrEmpty(endEvaluationDate))
+            {
+                // An empty string means "no upper limit"; a null would be converted to year 1.
+                endEvaluationDate = string.Empty;
+            }
+            else if (!DateTime.TryParse(endEvaluationDate, out end))
+            {
+                return;
+            }
+
+            DateTime? begin = CountBack(end.Date, months, days);
+
+            beginEvaluationDate = begin.HasValue
+                ? begin.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the period reaches back further than DateTime can represent.
+        /// </summary>
+        private static DateTime? CountBack(DateTime end, int months, int days)
+        {
+            int monthsAvailable = (end.Year - 1) * 12 + end.Month - 1;
+
+            if (months > monthsAvailable)
+            {
+                return null;
+            }
+
+            DateTime begin = end.AddMonths(-months);
+
+            if (days > (begin - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return begin.AddDays(-days);
+        }
     }
 
     [DataContract]
